The main kitchen printer has no font size or Turkish code page setting of its own. The receipt printer has both, and so does every extra kitchen template. The main kitchen ticket should get the same two options, with defaults matching the receipt and templates, so older saved settings still load unchanged.

PrintSettings gives the receipt printer `ReceiptFontSize` (10) and `ReceiptTurkishCodePage` (13). Every `NamedPrinterTemplate`, including the entries in `KitchenTemplates`, also carries `FontSize` (10) and `TurkishCodePage` (13). The kitchen block of PrintSettings only has a printer name, extra printers, templates, width, title, footer and the shared `KitchenBarConvertTurkishToAscii` flag. So an extra kitchen template can pick its own font size and code page, but the main kitchen printer cannot. It is stuck with whatever the printing code assumes. That gap is structural: the template type already treats these two values as per-printer choices.

I am adding `KitchenFontSize` and `KitchenTurkishCodePage` next to the other kitchen fields, with the same defaults as the template. One alternative is to reuse the receipt values for kitchen output. That couples two printers that often differ in hardware and in the code page they need. Another is to require a kitchen template just to set a font. That makes the main printer second-class. Keeping two plain properties matches how the receipt section is modelled, and it keeps the class pure data.

The settings are stored as JSON through `JsonSerializer.Deserialize<PrintSettings>`. System.Text.Json keeps property initialisers for members missing from the file, so an older file loads with `KitchenFontSize` = 10 and `KitchenTurkishCodePage` = 13. For example, a file holding only `{"KitchenTitle":"MUTFAK"}` gives no kitchen font property today. After the change it gives 10 and 13. A file that explicitly sets `"KitchenFontSize": 12` gives 12.

No existing property, default or name changes, so the current readers of `KitchenTitle`, `KitchenFooter` and the Turkish-ASCII flag behave as before. The thermal printer service and the settings view probably still have to be wired to read and edit the new values. A test should pin that a new PrintSettings has 10 and 13, and that JSON without the keys round-trips to those defaults. The comment on `NamedPrinterTemplate.TurkishCodePage` says its default equals the receipt's code page. I am extending it to mention the kitchen one as well, so it stays accurate.

@@ -30,7 +30,8 @@
     public string BrandFooter { get; set; } = "";
     public double FontSize { get; set; } = 10;
     /// <summary>
-    /// Stored as a number. Its default, 13, is the same as PrintSettings.ReceiptTurkishCodePage.
+    /// Stored as a number. Its default, 13, is the same as PrintSettings.ReceiptTurkishCodePage and
+    /// PrintSettings.KitchenTurkishCodePage, so a new template matches the main receipt and kitchen printers.
     /// </summary>
     public int TurkishCodePage { get; set; } = 13;
     public bool ConvertTurkishToAscii { get; set; }
@@ -99,6 +100,13 @@
     public double KitchenWidthMm { get; set; } = 80;
     public string KitchenTitle { get; set; } = "MUTFAK";
     public string KitchenFooter { get; set; } = "YENI SIPARIS";
+    /// <summary>
+    /// Font size and code page for the main kitchen printer, mirroring ReceiptFontSize and
+    /// ReceiptTurkishCodePage. The defaults match a new NamedPrinterTemplate, and settings saved
+    /// before these existed load with the same defaults.
+    /// </summary>
+    public double KitchenFontSize { get; set; } = 10;
+    public int KitchenTurkishCodePage { get; set; } = 13;
     public bool KitchenBarConvertTurkishToAscii { get; set; }
 
     public string BarPrinter { get; set; } = "";
